A context opened with a connection string gives every command fifteen minutes, while one opened without arguments keeps the provider's default. That choice is made once, at construction, and holds for the life of the context. A quick lookup can therefore hang for fifteen minutes behind a lock, and a heavy query on a default context fails early. Let callers run a block of work under a different command timeout, or under the existing long one, with the earlier timeout returning reliably afterwards, even when blocks overlap or fail. Contexts that never ask for this must behave as today.

The command timeout is decided in the constructors and nowhere else. The string constructor assigns TimeoutDuration, which is 900, to Database.CommandTimeout, and the parameterless one leaves the property alone, so the provider's own default applies. After that the context offers nothing of its own for changing the value for a while.

That is too coarse, because one context serves very different commands. Windows open it with Felvitel_Cegek.Connstring and then use the same instance for large table loads and for small single-row lookups. The fifteen minutes make sense for the first kind. For the second they mean that a lookup stuck behind a lock probably keeps the user waiting for up to fifteen minutes before anything is reported.

The opposite case is just as awkward. Code on the parameterless constructor that needs one long query cannot reach the 900 seconds, since the constant is private. It has to repeat the number or switch constructors, and switching also changes how the connection is chosen.

A caller can of course assign Database.CommandTimeout directly, as it is public. The weakness is the way back: the caller must remember the earlier value and restore it in a finally block. If it forgets, or an exception skips the restore, a context that started at 900 and was set to 30 stays at 30, and a later long query fails for a reason far from its cause. So I want the context to own both the change and the return.

I choose a disposable block rather than another constructor argument. A constructor argument would still fix one value for the whole life of the context, which is the very problem. A method taking a delegate would also work, but callers mix Load, ToList and SaveChanges, some returning values and some not, so it would need two forms. A using statement wraps any of them and restores on exceptions as well. BeginCommandTimeout takes seconds, and BeginLongCommands passes TimeoutDuration, so the fifteen minutes stay defined in one place.

The simplest block would remember the value it found and put it back. That holds only for strict nesting. Suppose a context at 900 opens a block with 600 and then one with 60, and the first is disposed first, which can happen when two asynchronous handlers on one context interleave between their commands. The first block restores 900 while the second is still open, and the second then restores 600, which stays for good although nobody wants it any more.

So the context keeps the open blocks in a list, plus the timeout that applied before the first of them. Closing a block removes it and applies the last one still open, or the outside value when none is left. In the same example the timeout goes 900, 600, 60, stays 60 when the first block closes, and returns to 900 when the second does. With ordinary nesting the sequence is 900, 600, 60, 600, 900, as one would expect.

The outside value has to be nullable. On a parameterless context Database.CommandTimeout is null, meaning the provider's default, so BeginLongCommands takes it from null to 900 and back to null. Storing a plain int would force me to invent a number for the default and would quietly change such a context after its first block.

Some inputs need a decision. A negative number is rejected with ArgumentOutOfRangeException before any state changes, so a bad call cannot leave half a block behind. Zero is accepted and documented as waiting without limit, which is its usual meaning for ADO.NET commands. Disposing a block twice is harmless, because the second call no longer finds it in the list. A value assigned straight to Database.CommandTimeout while a block is open is overwritten at the next opening or closing, and the summary says so rather than leaving it as a surprise.

Disposal order matters too. A window may dispose its context while a block is still held, and closing that block afterwards would touch Database on a dead context, possibly throwing from a Dispose call. I override Dispose(bool) to empty the list before calling the base, so a late close finds nothing and returns. For a context that never opened a block this clears an empty list, and nothing else about its disposal differs. The one remaining trap is deferred execution: a query built inside a block but enumerated after it runs under the outer timeout, so the summary tells callers to run ToList or Load inside.

Existing callers keep what they have. Both constructors keep their signatures and bodies, and the 900 seconds remain the starting value for the string path. The entity sets are untouched, and the new private fields and nested class are not DbSet properties, so the model should be discovered exactly as now. The comments do need care: the opening description says the constructor settles the timeout, which becomes only the starting point, and the constructor summaries should point to the blocks. The File_mentes remark about raw SQL is a good place to say that Database.SqlQuery follows the block as well, since it takes its timeout from the same context.

Tests can check Database.CommandTimeout directly and probably need no live database. They should pin 900 to 30 to 900 on the string constructor, null to 900 to null on the parameterless one, restoration when the body throws, and the overlapping case with 600 and 60 closed in the wrong order. I would add a double dispose, a negative argument that leaves the timeout as it was, and a block closed after its context, which must not throw.

@@ -2,8 +2,11 @@
  * An Entity Framework 6 DbContext that exposes the accounting data as entity sets, so windows such
  * as the invoice window query tables through LINQ and persist changes with SaveChanges. Each DbSet
  * gives querying and change tracking for one entity type. The constructor used decides the
- * connection and whether the longer command timeout applies.
+ * connection and the command timeout the context starts with; a block of work can run under another
+ * timeout, which ends with the block.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using Ixnenex.Model;
 
@@ -18,15 +21,25 @@
         private const int TimeoutDuration = 900;
 
         /// <summary>
+        /// The open timeout blocks in the order they were opened; the last one is in force.
+        /// </summary>
+        private readonly List<TimeoutBlock> _timeoutBlocks = new List<TimeoutBlock>();
+
+        /// <summary>
+        /// The timeout from before the first open block; null is the provider's default.
+        /// </summary>
+        private int? _timeoutOutsideBlocks;
+
+        /// <summary>
         /// The name is resolved as a connection-string name or database name, and this constructor
-        /// keeps the provider's default command timeout.
+        /// keeps the provider's default command timeout; BeginLongCommands lifts it for one block.
         /// </summary>
         public Context() : base("Context")
         { }
 
         /// <summary>
         /// The constructor the invoice window uses with Felvitel_Cegek.Connstring; only this path
-        /// sets the 900-second timeout.
+        /// sets the 900-second timeout, which BeginCommandTimeout can replace for one block.
         /// </summary>
         public Context(string connString) : base(connString)
         {
@@ -34,6 +47,34 @@
         }
 
         
+        /// <summary>
+        /// Runs the commands of this context under the given timeout until the returned block is
+        /// disposed; zero waits without limit. Queries count when they execute, so call ToList or
+        /// Load inside the block. A value assigned to Database.CommandTimeout while a block is open
+        /// is overwritten when the next block opens or closes.
+        /// </summary>
+        public IDisposable BeginCommandTimeout(int seconds)
+        {
+            if (seconds < 0)
+                throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "The command timeout cannot be negative.");
+
+            if (_timeoutBlocks.Count == 0)
+                _timeoutOutsideBlocks = Database.CommandTimeout;
+
+            TimeoutBlock block = new TimeoutBlock(this, seconds);
+            Database.CommandTimeout = seconds;
+            _timeoutBlocks.Add(block);
+            return block;
+        }
+
+        /// <summary>
+        /// A block with the 900-second timeout, whichever constructor was used.
+        /// </summary>
+        public IDisposable BeginLongCommands()
+        {
+            return BeginCommandTimeout(TimeoutDuration);
+        }
+
         public DbSet<Bizonylat> Bizonylat { get; set; }
 
         public DbSet<Tetel> Tetel { get; set; }
@@ -100,7 +141,7 @@
         public DbSet<Adat_minta> Adat_minta { get; set; }
         /// <summary>
         /// The invoice window also reads this table with raw SQL through Database.SqlQuery rather
-        /// than this set.
+        /// than this set; an open timeout block applies to that query too.
         /// </summary>
         public DbSet<File_mentes> File_mentes { get; set; }
         public DbSet<File_mell_mentes> File_mell_mentes { get; set; }
@@ -118,5 +159,46 @@
         public DbSet<AdatAtsorolas> AdatAtsorolas { get; set; }
         public DbSet<AdoTetel> AdoTetel { get; set; }
         public DbSet<AfaBevallasKapcs> AfaBevallasKapcs { get; set; }
+
+        /// <summary>
+        /// Forgets the open blocks, so one closed after the context does not touch Database.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                _timeoutBlocks.Clear();
+
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Blocks may close in any order; the last one still open decides the timeout.
+        /// </summary>
+        private void EndTimeoutBlock(TimeoutBlock block)
+        {
+            if (!_timeoutBlocks.Remove(block))
+                return;
+
+            int open = _timeoutBlocks.Count;
+            Database.CommandTimeout = open == 0 ? _timeoutOutsideBlocks : _timeoutBlocks[open - 1].Seconds;
+        }
+
+        private sealed class TimeoutBlock : IDisposable
+        {
+            private readonly Context _context;
+
+            public TimeoutBlock(Context context, int seconds)
+            {
+                _context = context;
+                Seconds = seconds;
+            }
+
+            public int Seconds { get; }
+
+            public void Dispose()
+            {
+                _context.EndTimeoutBlock(this);
+            }
+        }
     }
 }
